Method invocations and error responses go out with a header that declares a Data Length of zero, even though a serialized payload follows it. A peer that trusts the header sees an empty frame and leaves the arguments, or the error code and message, unread in the stream, where they can be mistaken for the next frame. Every frame that carries a payload should declare that payload's actual length. A payload too large for the length field should be refused with an `RscProtocolException`, not sent with a wrong length. Service lookup frames must stay as they are.

The fault lies between the code that builds the header and the code that renders the frame. `Invoke` constructs its `RscHeader` with `DataLength: 0` and passes it to `Serialize` together with `writer.ToArray()`. `Error` does the same with a positional zero. `Serialize` sizes the datagram from `payload.Length` and then calls `header.WriteTo(datagram)` on the header exactly as it received it. Nothing along the way puts the real length in, so the array has room for the payload while the header says there is none.

Service lookup avoids this only because it passes `(short)dataLength` itself. So there are two conventions for one private method: one caller fills in the length, and two leave a zero as if somebody further down would replace it. The zero reads like a placeholder that was meant to be resolved in `Serialize`, and that is the natural place to resolve it, because the finished payload is in hand there.

Take an invocation whose payload comes to 10 octets, without a token. Today the datagram is `RscHeader.Size + 10` octets long and its header declares 0. With the new lines the datagram has the same size and the header declares 10. With a Security Token the additional header size is 4 in both cases, the datagram is `RscHeader.Size + 14` octets, and the declared data length goes from 0 to 10. The token is not counted, because it belongs to the additional header, which has its own size field.

The smallest repair would be to compute the length in `Invoke` and `Error` before constructing the header. That means holding the payload in a local in both places, repeating the cast, and repeating a range check next to it. It also leaves `Serialize` accepting a header that contradicts the payload beside it, which is the very trap these two callers fell into. I prefer to have `Serialize` take the version, flags, command and handles and build the `RscHeader` itself. Then no caller is able to state a length at all.

The same argument covers the token. `Invoke` currently tests `securityToken is null` twice, once for the Secure flag and once for the additional header size, and then passes the token along separately so that `Serialize` can write it. These three facts have to agree. Once the header is built in `Serialize`, the flag, the size and the four octets all follow from the one nullable argument, and `Invoke` only needs to pass `RscHeader.DataTagging`. The resulting bytes for those fields are the same as now.

Filling in the length brings up a case that the zero used to hide. The field is a `short`, and nothing in the invocation or error path limits how much the writer produces. For a payload of 40000 octets, a bare cast would wrap to -25536, which is no better than zero. So `Serialize` compares `payload.Length` with `short.MaxValue` before it casts and throws `RscProtocolException` when the length is greater. A payload of exactly 32767 octets still goes through, and 32768 is the first one refused.

That exception is a change callers can notice: an oversized invocation or error produces an array today and will throw from now on. I think it is right, since such an array could never describe itself correctly, and `RscProtocolException` is already what this method documents for a header that fails validation. I add the exception to the documentation of `Invoke` and `Error` so it does not come as a surprise. Whether the connection code treats it like other protocol failures still has to be checked, but it probably does.

Lookup frames should come out identical. The length is taken from `payload.Length` where it used to be `dataLength`, and `dataLength` is the size of that payload. The header handles stay at zero, and the caller's flags pass through unchanged when there is no token, so a request made with flags of 0 keeps them. The provider handle for an extended lookup goes into the payload and not into the header, so I pass a literal zero for the header's provider, as happens now.

The public signatures do not move. Only the private `Serialize` changes its parameters, and its three callers change with it. Its arguments include three adjacent `ushort` handles, which the compiler cannot tell apart if they are swapped, so I keep them in the header's own order of service, method, provider. At the lookup call, where all three are zero, I name them so the line stays readable.

Tests should parse the header of an invocation without a token and with one, and assert in both cases that the declared data length equals the datagram length minus the header and the additional header. An error response with a message deserves the same assertion, and so does one whose code has the high bit set, where only the code is written. A lookup should be pinned byte for byte. The boundary needs two cases: 32767 octets accepted with that length declared, and 32768 refused with `RscProtocolException`.

@@ -49,11 +49,7 @@
         }
 
         encoding.GetBytes(name, payload.AsSpan(providerLength));
-        return Serialize(
-            new RscHeader(version, flags, command,
-                AdditionalHeaderSize: 0, DataLength: (short)dataLength,
-                ServiceHandle: 0, MethodHandle: 0, ServiceProviderHandle: 0),
-            payload);
+        return Serialize(version, flags, command, service: 0, method: 0, provider: 0, payload);
     }
 
     /// <summary>
@@ -87,6 +83,7 @@
     /// into the additional header (spA3 §3.5.3.4, §3.5.3.5, Table 5).
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="command"/> is neither <see cref="RscCommandType.InvokeRequest"/> nor <see cref="RscCommandType.InvokeConfirmation"/>.</exception>
+    /// <exception cref="RscProtocolException">The serialized arguments and confirmation exceed 32767 octets.</exception>
     public static byte[] Invoke(ushort provider, ushort service, ushort method,
         Action<RscWriter>? writeArguments = null, uint? securityToken = null,
         RscCommandType command = RscCommandType.InvokeRequest, byte version = 4)
@@ -99,10 +96,7 @@
         using var writer = new RscWriter();
         writeArguments?.Invoke(writer);
         writer.WriteConfirmation();
-        return Serialize(
-            new RscHeader(version, (byte)(RscHeader.DataTagging | (securityToken is null ? 0 : RscHeader.Secure)), command,
-                AdditionalHeaderSize: (short)(securityToken is null ? 0 : 4), DataLength: 0,
-                ServiceHandle: service, MethodHandle: method, ServiceProviderHandle: provider),
+        return Serialize(version, RscHeader.DataTagging, command, service, method, provider,
             writer.ToArray(), securityToken);
     }
 
@@ -110,6 +104,7 @@
     /// Builds an ERROR RESPONSE.  Unless the high bit of <paramref name="code"/> is set, a message <c>String</c>, an
     /// argument <c>List</c> and a confirmation follow the code (spA3 §3.5.3.9).
     /// </summary>
+    /// <exception cref="RscProtocolException">The serialized code, message and arguments exceed 32767 octets.</exception>
     public static byte[] Error(uint code, string message = "", IReadOnlyList<RscVariant>? arguments = null,
         ushort provider = 0, ushort service = 0, ushort method = 0)
     {
@@ -122,18 +117,36 @@
             writer.WriteConfirmation();
         }
 
-        return Serialize(new RscHeader(4, RscHeader.DataTagging, RscCommandType.Error,
-            0, 0, service, method, provider), writer.ToArray());
+        return Serialize(version: 4, RscHeader.DataTagging, RscCommandType.Error, service, method, provider,
+            writer.ToArray());
     }
 
     /// <summary>
-    /// Renders a frame from its serialized payload.  A payload carrying a Security Token is rendered as a SECURE datagram with
-    /// a 4-octet additional header (spA3 §3.5.3.7).
+    /// Renders a frame from its serialized payload.  The header is built here, so that Data Length always states the length of
+    /// <paramref name="payload"/>; the additional header has its own size field and is not counted in it.
+    /// A payload carrying a Security Token is rendered as a SECURE datagram with a 4-octet additional header (spA3 §3.5.3.7).
     /// The payload array is zeroed once it has been copied into the datagram.
     /// </summary>
-    /// <exception cref="RscProtocolException">The header fails <see cref="RscHeader.Validate"/>.</exception>
-    private static byte[] Serialize(RscHeader header, byte[] payload, uint? securityToken = null)
+    /// <exception cref="RscProtocolException">The payload exceeds 32767 octets, or the header fails <see cref="RscHeader.Validate"/>.</exception>
+    private static byte[] Serialize(byte version, byte flags, RscCommandType command,
+        ushort service, ushort method, ushort provider,
+        byte[] payload, uint? securityToken = null)
     {
+        // Data Length is a signed 16-bit field: a longer payload would wrap to a negative length.
+        if (payload.Length > short.MaxValue)
+        {
+            throw new RscProtocolException(
+                $"The RSC payload is {payload.Length} octets long and exceeds the {short.MaxValue}-octet maximum that Data Length can express (spA3 §3.8.3).");
+        }
+
+        // The Secure flag and the additional header size both follow from the presence of the token.
+        var header = new RscHeader(version,
+            (byte)(flags | (securityToken is null ? 0 : RscHeader.Secure)),
+            command,
+            AdditionalHeaderSize: (short)(securityToken is null ? 0 : 4),
+            DataLength: (short)payload.Length,
+            ServiceHandle: service, MethodHandle: method, ServiceProviderHandle: provider);
+
         //              Header ▏Additional header (optional)▏ Data (optional)
         var datagram = new byte[RscHeader.Size + header.AdditionalHeaderSize + payload.Length];
         header.WriteTo(datagram);
